The certificate generation dialog accepts any text as a subject alternative name. A half-typed IP address, an empty value, the untouched 0.0.0.0 that Add inserts, or an address left under the DNS type can all be confirmed with OK, and the mistake surfaces only once the certificate is in use.

Malformed IP and DNS entries should be marked in the list, and OK should explain the first one, select it and keep the dialog open. Add should lead straight to the value box, and blanks around a typed value should be dropped. Entries of other types, and dialogs with the advanced fields hidden, must keep working as today.

The dialog treats a subject alternative name as a type id plus a string, and nothing here asks whether the two belong together. SANType knows only an id and a display name, the text box handler copies tbSANValue.Text into the entry as it stands, and OnOK goes from CheckUri directly to CheckPassword. So the URI and the password can each hold the dialog open, while the list of names cannot.

That matters because a wrong name is silent. The certificate is probably still produced, or fails somewhere further on with an error that points nowhere near this dialog, and the user learns of it when a client refuses the host. The dialog is the last spot where the person who typed the value is still looking at it, so the check belongs here.

The Add button makes the mistake easy. It inserts an IP entry holding 0.0.0.0, which is only a placeholder, and leaves the focus wherever it was. Pressing Add and then OK therefore confirms an address that identifies no machine. I want that value refused like any other unusable one, and I want Add to put the cursor in the value box with the text selected, so that typing replaces the placeholder at once.

The rule for a value depends on its type, so I attach it to SANType. Each supported type receives a predicate and a short description of what it accepts, both passed through the constructor. A switch on the type id inside the form would do the same job, but a type added to the dictionary later could then slip through without a rule. With constructor arguments the compiler demands one.

For IP entries IPAddress.TryParse is the natural base, but it is too lenient alone. It reads short forms, so 10.0.0 parses as 10.0.0.0, and it reads a leading zero as octal. For IPv4 I therefore also require that the parsed address prints back as exactly the typed text. IPv6 has many legitimate spellings, so the same comparison would refuse good input. There I only restrict the characters to hex digits, colons and dots, which excludes brackets, ports and scope ids. Both unspecified addresses, 0.0.0.0 and its IPv6 counterpart, are refused.

For DNS entries I considered Uri.CheckHostName, but it is a poor fit: as far as I know it takes names with non-ASCII letters and does not take a leading wildcard, while certificates want the reverse. A small label check is clearer. It strips one leading "*.", limits the name to 253 characters and each label to 63, and allows ASCII letters, digits, hyphens and underscores, with no hyphen at either end of a label. Underscores stay allowed because machine names do contain them. An international name has to be typed in its encoded ASCII form.

One more DNS rule catches a likely slip: if the last label consists only of digits, the name is refused. That covers an address typed under the wrong type, and it also covers switching a fresh entry from IP to DNS without touching the value. An empty last label, as in a name ending with a dot, fails the same test, since a check over no characters is trivially true.

Take an IP entry with the value 10.0.0. Today the list shows "IP - 10.0.0", and with an acceptable URI and password OK closes the dialog with that value in place. Afterwards the list shows "IP - 10.0.0 (not valid)", because the parsed address prints as 10.0.0.0 and differs from the input. OK then selects the entry, shows a message quoting the value and stating that an IPv4 or IPv6 address is expected, and leaves the dialog open.

Take a fresh entry switched to DNS, which today reads "DNS - 0.0.0.0" and is accepted. Its last label is "0", so it becomes "DNS - 0.0.0.0 (not valid)" and blocks OK until it is replaced. Typing localhost there passes: a single label, letters only, no marker.

The marker goes into the display item's ToString, because that text already is what the list shows, and the entry is redrawn when its value changes. The user sees the verdict while typing instead of only at OK. An error icon beside the text box would cover just the selected entry and bring another component to dispose of. ToString also has a branch for ids without a supported type; this form has no rule for those, so IsValid answers true and they pass through untouched, without a marker.

OnOK gets the new check between the URI and the password. Asking for a password first and only then complaining about a name would waste the user's effort, and keeping the URI first preserves the order people know. Only the first bad entry is reported; after it is corrected, OK reports the next one, and the markers show the remainder anyway.

There is one trap. The calling code passes a flag to ShowAdvancedFeatures before it loads the arguments, so the dialog can run with pnlAdvanced hidden. The SAN controls probably sit on that panel. Refusing OK over an entry the user can neither see nor change would leave Cancel as the only way out, so CheckSANs returns true when the panel is not visible. The calls that load and apply the arguments keep their signatures.

Pasted values often carry a blank at either end, which a strict check would refuse for a reason that is hard to spot. I trim in the text box handler, so the entry stores the clean value while the box keeps what was typed and the caret does not jump. Blanks inside a value are still an error. The message texts are literals, as the type names in this file are; moving them to the resources can follow when those are next touched.

Tests should pin down the predicates first: 10.0.0, 0.0.0.0, a bracketed IPv6 address and an empty string fail as IP, while ::1 passes; localhost and a wildcard name pass as DNS, while 0.0.0.0, a label starting with a hyphen and a trailing dot fail. On the form itself, OK with one bad entry must leave DialogResult unset and select that entry, an entry with an unsupported id must not block, and neither must a bad entry while the advanced panel is hidden.

@@ -2,8 +2,9 @@
  * Collects the settings for generating a certificate: name, application URI, lifetime (1 to 240),
  * hash algorithm, password, distinguished-name parts and a list of subject alternative names
  * (SANs). LoadDataSource fills the controls from a GenerateCertificateArgs, and ApplySettings
- * writes them back into one. OnOK checks the URI and the password before closing with
- * DialogResult.OK. The SAN list box is bound to a BindingList. Selecting an entry copies its type
+ * writes them back into one. OnOK checks the URI, the SAN entries and the password before closing
+ * with DialogResult.OK. SAN values that do not fit their type are marked in the list.
+ * The SAN list box is bound to a BindingList. Selecting an entry copies its type
  * and value into the editors, and the editors write straight back into that entry, with
  * bIgnoreChanges suppressing selection handling while the list changes.
  */
@@ -16,6 +17,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace qualelia.CertificateStore.Forms
@@ -67,14 +70,29 @@
 
 		private class SANType
 		{
-			public SANType(int typeId, string displName)
+			private const int maxDnsNameLength = 253;
+			private const int maxDnsLabelLength = 63;
+			private readonly Func<string, bool> isValid;
+
+			public SANType(int typeId, string displName, string expectedValue, Func<string, bool> isValid)
 			{
 				TypeId = typeId;
 				DisplayName = displName;
+				ExpectedValue = expectedValue;
+				this.isValid = isValid;
 			}
 
 			public int TypeId { get; }
 			public string DisplayName { get; }
+			/// <summary>
+			/// Describes the accepted values; used in the message shown for a rejected entry.
+			/// </summary>
+			public string ExpectedValue { get; }
+
+			public bool IsValidValue(string value)
+			{
+				return !string.IsNullOrEmpty(value) && isValid(value);
+			}
 
 			public override string ToString()
 			{
@@ -83,9 +101,55 @@
 
 			public static readonly Dictionary<int, SANType> SupportedTypes = new Dictionary<int, SANType>()
 			{
-				{ (int) CertificateSANType.IPAddress, new SANType((int) CertificateSANType.IPAddress, "IP") },
-				{ (int) CertificateSANType.DNSName, new SANType((int) CertificateSANType.DNSName, "DNS") },
+				{ (int) CertificateSANType.IPAddress, new SANType((int) CertificateSANType.IPAddress, "IP",
+					"a complete IPv4 or IPv6 address other than the unspecified address", IsIPAddress) },
+				{ (int) CertificateSANType.DNSName, new SANType((int) CertificateSANType.DNSName, "DNS",
+					"a host name made of the letters A to Z, digits, hyphens, underscores and dots, optionally starting with \"*.\"", IsDnsName) },
 			};
+
+			private static bool IsIPAddress(string value)
+			{
+				if (!IPAddress.TryParse(value, out IPAddress address))
+					return false;
+				// The unspecified address identifies no host; 0.0.0.0 is also the value of a
+				// newly added entry.
+				if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+					return false;
+				// TryParse also reads short and octal IPv4 forms: "10.0.0" becomes 10.0.0.0.
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+					return address.ToString() == value;
+				// Leaves out brackets, ports and scope ids, which TryParse may accept for IPv6.
+				return value.All(c => Uri.IsHexDigit(c) || c == ':' || c == '.');
+			}
+
+			private static bool IsDnsName(string value)
+			{
+				if (value.Length > maxDnsNameLength)
+					return false;
+				// A wildcard is allowed as the whole first label only.
+				if (value.StartsWith("*.", StringComparison.Ordinal))
+					value = value.Substring(2);
+				string[] labels = value.Split('.');
+				// A numeric last label means that an IP address was entered as a DNS name.
+				if (labels[labels.Length - 1].All(IsAsciiDigit))
+					return false;
+				return labels.All(IsDnsLabel);
+			}
+
+			private static bool IsDnsLabel(string label)
+			{
+				if (label.Length == 0 || label.Length > maxDnsLabelLength)
+					return false;
+				if (label[0] == '-' || label[label.Length - 1] == '-')
+					return false;
+				return label.All(c => IsAsciiDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+					|| c == '-' || c == '_');
+			}
+
+			private static bool IsAsciiDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
 		}
 
 		/// <summary>
@@ -136,7 +200,17 @@
 					strID = type.DisplayName;
 				else
 					strID = ID.ToString();
-				return strID + " - " + Value;
+				string text = strID + " - " + Value;
+				return IsValid ? text : text + " (not valid)";
+			}
+
+			/// <summary>
+			/// Always true for an id without a supported type, since there is no rule to check its
+			/// value against.
+			/// </summary>
+			public bool IsValid
+			{
+				get => !SANType.SupportedTypes.TryGetValue(ID, out SANType type) || type.IsValidValue(Value);
 			}
 
 			private void OnPropertyChanged(string propertyName)
@@ -172,6 +246,37 @@
 		{
 			pnlAdvanced.Visible = bShowAdvancedFeatures;
 			pnlAdvancedNotSupported.Visible = !bShowAdvancedFeatures;
+		}
+
+		private bool CheckSANs()
+		{
+			// With the advanced fields hidden the user could not correct an entry, so none is
+			// rejected.
+			if (!pnlAdvanced.Visible)
+				return true;
+			for (int i = 0; i < sans.Count; i++)
+			{
+				CertificateSANDisplayItem item = sans[i];
+				if (item.IsValid)
+					continue;
+				// Selecting the entry loads it into the editors. Only supported types can be
+				// invalid, so the lookup below always succeeds.
+				lbSANs.SelectedIndex = i;
+				SANType type = SANType.SupportedTypes[item.ID];
+				MessageBox.Show(this,
+					string.Format("\"{0}\" is not a valid subject alternative name of type {1}.\n\nPlease enter {2}.",
+						item.Value, type.DisplayName, type.ExpectedValue),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				FocusSANValue();
+				return false;
+			}
+			return true;
+		}
+
+		private void FocusSANValue()
+		{
+			tbSANValue.Focus();
+			tbSANValue.SelectAll();
 		}
 
 		private bool CheckPassword()
@@ -273,9 +378,12 @@
 
 		private void OnOK(object sender, EventArgs e)
 		{
-			// URI is checked first. A too-short password opens tbPassword.Edit() once, and the
-			// dialog closes only if the password is then long enough.
+			// URI is checked first, then the SAN entries. A too-short password opens
+			// tbPassword.Edit() once, and the dialog closes only if the password is then long
+			// enough.
 			if (!CheckUri())
+				return;
+			if (!CheckSANs())
 				return;
 			if (!CheckPassword())
 			{
@@ -320,6 +428,8 @@
 			if (sans.Count == 1)
 				lbSANs_SelectedIndexChanged(sender, e);
 			UpdateControlVisibility();
+			// The new entry holds only a placeholder, which typing now replaces.
+			FocusSANValue();
 		}
 
 		private void btRemoveSAN_Click(object sender, EventArgs e)
@@ -358,7 +468,8 @@
 				return;
 			bIgnoreChanges = true;
 			// Setting Value raises PropertyChanged, and the list box redraws that entry.
-			item.Value = tbSANValue.Text;
+			// Blanks around the text are not stored, but stay in the box while typing.
+			item.Value = tbSANValue.Text.Trim();
 			bIgnoreChanges = false;
 		}
 
